Loading the printer error page table accepts a file that ends in the middle of a text field. If the cut falls in the last record's explanation, the load reports success and the user later sees a message that stops mid-sentence. A file that ends inside a number already fails. Text should behave the same way: an incomplete text makes the load fail with the same kind of end-of-file exception, its message says which record and field were cut, and the incomplete record is not handed back. Complete files must load exactly as today, including empty texts.

The loader reads each record field by field and adds it to the caller's list once explanation is in. The three texts, enumName, name and explanation, are each stored as an Int32 length followed by that many bytes, and each is handled by its own copy of the same block: read the length, and if it is positive, pass the result of ReadBytes straight to GetString. The comment above the add says that a failure mid-record drops the record, which is clearly the intent.

The trouble is that one kind of failure never shows itself. BinaryReader.ReadInt32 throws EndOfStreamException when the file runs out, but ReadBytes does not. It returns whatever was left, which can be a shorter array or an empty one. None of the three blocks compares the array length with the count it asked for, so a text cut by the end of the file is decoded as though it were whole.

For enumName and name this is mostly hidden, because another Int32 read follows and throws straight away. The exception then comes from the wrong field and gives no hint of where the file broke. For explanation nothing follows inside the record, so the damaged record is added. If it is the last one, the method goes on to return a normal count, and the caller has no sign that anything went wrong.

Take a file whose header says one record, with a 2-byte enumName, a 3-byte name, the three integers, and an explanation length of 20 with only 12 bytes after it. Today the list ends up with one record holding a 12-byte explanation, and the return value is 1. If the twelfth byte falls inside a multi-byte UTF-8 character, the text also ends in a replacement character. With the check in place, the same file raises EndOfStreamException with the message "PrinterErrorPageData record 0: explanation should be 20 bytes long but only 12 remain", and the list stays empty.

A second case is a file that stops one byte into a 3-byte name. At present name is set to that single byte's text, and the read of errorDetail then throws the framework's general end-of-stream error. Afterwards the exception type is the same, but it is raised at the name itself and says that name should be 3 bytes long with 1 remaining. Nothing is added for that record in either case, so the gain here is only in the diagnosis.

I could put a length comparison into each of the three blocks, but that triples a block that is already repeated, and the next text field would probably be copied from whichever one was nearest. A single private helper that reads the prefix, checks the byte count and decodes is shorter overall and makes the rule hold for all texts at once. It takes the record index and the field name only so that it can build the message. The encoding local then has no remaining use in the loader, since UTF-8 is named in the helper. BinaryReader.ReadString is no alternative, because it expects a different length prefix from the Int32 this format uses.

For the exception type I stay with EndOfStreamException. The loader already lets that type escape when a number is cut, so a caller prepared for a short file needs nothing new. Returning the count of good records instead would be quieter, but it would leave the caller to guess whether a low number means a small table or a broken one. That matters here because PrinterErrorPageID indexes Records by its own value and takes its end from the record count, so a table that is quietly short would shift the problem to a later lookup.

Some behaviour has to stay put. A length of zero or below gives null today, since the field is simply never assigned, and the helper returns null for the same lengths. Nothing about the stored layout changes: the same prefix is read, then the same number of bytes, in the same order. The list is still cleared at the start, and records completed before a cut are still in it when the exception leaves the method. I keep that, because a cut inside a number already behaves so, but I state it in the method's documentation, since a caller who catches the exception should know the list may be partly filled.

The one difference a caller can notice is that a file cut inside its final explanation now throws where it used to return a count. That is the purpose of the work, but it is worth checking that whoever starts the load does not treat such an exception more harshly than it would a file cut inside a number. The comment by the add can also become strictly true, as the record is added only once explanation has been read in full.

Tests should write small files by hand and pin four things. A complete record comes back with all its fields equal and a count of 1. Zero and negative lengths give null. An explanation cut partway, and one cut directly after its length prefix, both throw EndOfStreamException and leave that record out of the list. Finally, with two records and the second one cut in its explanation, the first is still in the list and the message names record 1, because the index counts from zero.

@@ -36,6 +36,13 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Reads every record of the file into records and returns how many were read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends inside a record, be it in a number or in a text. The records completed
+        /// before that point are left in the list; the incomplete one is not.
+        /// </exception>
         public static int loadFromFile(string filePath, List<PrinterErrorPageData> records)
         {
             // Empties the caller's list first.
@@ -46,7 +53,6 @@
             {
                 // Number of records to read.
                 Int32 enumCount = reader.ReadInt32();
-                Encoding encoding = Encoding.UTF8;
 
                 // The UInt32-versus-Int32 comparison is done as long, so a negative header reads
                 // nothing.
@@ -54,36 +60,17 @@
                 {
                     var info = new PrinterErrorPageData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readText(reader, recordCount, "enumName");
+                    info.name = readText(reader, recordCount, "name");
                     // Three back-to-back Int32 reads. With a 2-byte enumName and a 3-byte name,
                     // errorDetail starts 4+4+2+4+3 = 17 bytes into the record.
                     info.errorDetail = reader.ReadInt32();
                     info.page = reader.ReadInt32();
                     info.image = reader.ReadInt32();
-                    {
-                        // explanation's length prefix follows image. A non-positive length leaves
-                        // it null.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.explanation = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    // The record is added only after explanation is read, so a failure mid-record
-                    // drops that record.
+                    // explanation's length prefix follows image.
+                    info.explanation = readText(reader, recordCount, "explanation");
+                    // The record is added only after explanation is read in full, so a failure
+                    // mid-record drops that record.
                     records.Add(info);
                 }
             }
@@ -91,5 +78,29 @@
             // Records appended, as int.
             return ((int)recordCount);
         }
+
+        /// <summary>
+        /// Reads one text of a record: an Int32 byte length, then that many bytes of UTF-8.
+        /// A non-positive length gives null.
+        /// </summary>
+        private static string readText(BinaryReader reader, UInt32 recordIndex, string fieldName)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // ReadBytes does not throw at the end of the file, it returns the bytes that were left.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "PrinterErrorPageData record {0}: {1} should be {2} bytes long but only {3} remain",
+                    recordIndex, fieldName, count, bytes.Length));
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
